Loading a group succeeds for any group found, even an inactive one, so every caller that needs a usable group must remember to check the flag itself. Let callers ask for active groups only, with inactive ones reported as not loaded but still identifiable. Default behaviour stays the same.

Carregar currently decides its return value purely from the row count: one row or more gives true, none gives false. Whether the group is inactive plays no part, although that state is available through Inativo. Code that should only accept a usable group therefore gets a plain success and has to remember a second check.

I want this to be a choice on the object, off by default. The user class keeps a list of these groups and sets ID on each from its own rows; it probably wants inactive memberships to keep loading, so making the stricter rule universal would be wrong. A property fits the way ID is already supplied before loading, and leaves the signature of Carregar alone. The check belongs in the result expression, because the fields have been copied by then and Inativo describes the row just read. The row count stays first, so an Inativo value left from an earlier load is never consulted when nothing comes back.

With one row whose flag is true, Carregar returns true today. It still returns true with the option off, and returns false with it on. With one active row the answer is true either way, and with no row it is false either way. I deliberately leave the fields filled for a refused inactive group: on a new object, false with Inativo true means the group exists but is inactive, while false with Inativo still false means nothing was found. A reused object cannot be read that way, since an empty lookup leaves the earlier values in place, so the comment has to limit the promise to new objects.

The summary on Carregar names only the missing row as a cause of false, so it needs the second cause too. Tests should pin down an inactive group with the option off and on, an active group with it on, and an empty lookup on an object that previously held an inactive group.

@@ -33,6 +33,8 @@
         /// ID must be GUID text. A blank ID throws the translated CampoNaoPreenchido_Exception.
         /// Malformed text makes new Guid throw FormatException outside the try block, so that error
         /// is not translated. Returns false, with the fields unchanged, when no row comes back.
+        /// With Somente_Ativos set, an inactive group also returns false, but its fields are filled:
+        /// on a new object, Inativo then tells an inactive group from a missing one.
         /// </summary>
         public bool Carregar()
         {
@@ -57,11 +59,19 @@
                 _Carregar_Campos(spProcedure.Retorno_DataSet);
             }
 
-            bool result = spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // When a row came back its fields are already copied, so Inativo belongs to that row.
+            bool result = spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0
+                && !(Somente_Ativos && Inativo);
             spProcedure.Retorno_DataSet.Dispose();
             spProcedure = null;
             return result;
         }
+
+        /// <summary>
+        /// Set before Carregar to accept active groups only. The default, false, makes Carregar
+        /// return true for inactive groups as well.
+        /// </summary>
+        public bool Somente_Ativos { get; set; } = false;
 
         public string ID { get; set; } = string.Empty;
 
